When an unsupervised conference merge is abandoned because a call is no longer the one captured at the start, the failure reason says only that one or more calls have been modified. Whoever reads it cannot tell which of the two calls is responsible, or whether that call has gone or is still there in a different state. The failure reason should keep its present sentence at the start, then say for each affected call whether it is no longer available or has been changed. Merges that succeed, and socket failures, should behave as they do now.

The send step looks up both legs with `Match` and compares each by reference with the connection captured on the request. If either comparison fails, the merge stops, `Succeed` becomes false and `FailureReason` gets one fixed sentence. At that point the code knows exactly which comparison failed, and a null lookup tells it that the call is missing from the store. None of that reaches the result: the two comparisons are folded into a single condition and their separate answers are lost.

That matters because the cases call for different responses. If the second call is missing, there is probably nothing left to merge, while a call that is still present but was replaced, perhaps because its mode changed, could well be merged on another attempt. The present sentence, "One or more calls have been modified whilst joining conference", covers both and is a little misleading for a call that is simply gone.

I want to keep each comparison's answer in its own boolean, `legOneChanged` and `legTwoChanged`, and let the branch test the two together. The branch is then entered for exactly the same inputs as today, because it is still the same two `ReferenceEquals` checks joined by an or. The text can use those same booleans instead of repeating the comparisons next to the message, where the two copies could drift apart.

Take a request whose first leg still matches and whose second leg is not found. Today `legTwo` is null, the second comparison fails, and the reason is "Unable to complete Conference. One or more calls have been modified whilst joining conference". With the new lines `legOneChanged` is false and `legTwoChanged` is true, so the same sentence is followed by ": second call is no longer available". If the first leg is found but is a different object, and the second is missing, the ending becomes ": first call has been changed, second call is no longer available". Today both requests give the identical text.

I considered putting structured details on the result, such as a flag per leg, but that type is declared elsewhere and its consumers would have to learn the new members before anybody benefited. `FailureReason` already carries the explanation, so extending it is the smaller step. I also considered including `C9RefNum`, since the lookups use it, but it looks like an internal key and would probably mean little to a person reading the message. "First call" and "second call" follow the leg order of the request.

The one thing a caller can notice is the longer text. I keep the existing sentence word for word at the front, so anything that displays it or checks how it begins carries on working. Code that compares the whole string for equality would stop matching; I think that is unlikely for a human-readable reason, but it should be checked before this goes in. The socket failure branch is still reached only when both legs match, and it does not use the new wording.

There are a few edge cases. A leg can be null in the store and also null on the request; the references are then equal, so it does not count as changed, just as now, and the wording never mentions it. If the request captured nothing but the store now holds a connection, the leg counts as changed and is described as changed, which is a fair description. The reason is built after the rollback, but it depends only on the booleans and on whether the local variables are null, so re-creating a leg in the store does not affect it as long as those locals keep their values.

Tests should pin down the full text for a first leg missing, a first leg replaced, the same two cases for the second leg, and both legs affected at once, with the first call named before the second. Each of these should also assert that `Succeed` is false. One further test with both legs matching and a failed socket result should confirm that its reason is free of the new wording. The header comment and the comment above the branch both describe the mismatch case, so I will bring them into line with the more specific reason.

@@ -1,8 +1,9 @@
 /*
  * Runs the send step of an unsupervised conference merge. It first checks that both legs in the
  * store are still the same objects captured on the original request. If either leg changed, both
- * are rolled back to their current modes. If the socket result failed, both are put on hold, and
- * the existing conference may be split. Otherwise leg two is nested under leg one.
+ * are rolled back to their current modes and the failure reason says which call is affected and
+ * how. If the socket result failed, both are put on hold, and the existing conference may be
+ * split. Otherwise leg two is nested under leg one.
  */
 using AudioDeviceTarget = MineTra.Contracts.AudioDeviceTarget;
 using DrameNix.Common.Components.Audio;
@@ -40,10 +41,13 @@
             var legOne = _connectionStore.Match<CloudDialToneConnection>(confTransferRequest.LegOneModel.C9RefNum);
             var legTwo = _connectionStore.Match<CloudDialToneConnection>(confTransferRequest.LegTwoModel.C9RefNum);
 
+            var legOneChanged = !ReferenceEquals(legOne, confTransferRequest.LegOneConnection);
+            var legTwoChanged = !ReferenceEquals(legTwo, confTransferRequest.LegTwoConnection);
+
             // On a mismatch, each leg still present is re-created with its current device and
-            // mode. Nothing is returned in ToHold, and Succeed is set to false.
-            if (!ReferenceEquals(legOne, confTransferRequest.LegOneConnection) 
-                || !ReferenceEquals(legTwo, confTransferRequest.LegTwoConnection))
+            // mode. Nothing is returned in ToHold, Succeed is set to false, and the failure
+            // reason names each call that did not match.
+            if (legOneChanged || legTwoChanged)
             {
                 if (legOne != null)
                 {
@@ -58,7 +62,7 @@
                 }
 
                 result.Succeed = false;
-                result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                result.FailureReason = BuildModifiedCallsReason(legOneChanged, legOne, legTwoChanged, legTwo);
             }
             else if (!confTransferRequest.SocketResultSucceed)
             {
@@ -87,6 +91,29 @@
             return result;
         }
 
+        // The general sentence always comes first, followed by what happened to each affected call.
+        // Expects at least one of the legs to have changed.
+        private static string BuildModifiedCallsReason(bool legOneChanged, CloudDialToneConnection legOne, bool legTwoChanged, CloudDialToneConnection legTwo)
+        {
+            const string reason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+
+            var legOneChange = DescribeChange("first call", legOne);
+            var legTwoChange = DescribeChange("second call", legTwo);
+
+            if (legOneChanged && legTwoChanged)
+            {
+                return reason + ": " + legOneChange + ", " + legTwoChange;
+            }
+
+            return reason + ": " + (legOneChanged ? legOneChange : legTwoChange);
+        }
+
+        // A leg missing from the store is gone; one that is still there has been replaced.
+        private static string DescribeChange(string callName, CloudDialToneConnection currentLeg)
+        {
+            return callName + (currentLeg == null ? " is no longer available" : " has been changed");
+        }
+
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CloudDialToneUnsupervisedConferenceInstantMessageSendStrategy;
     }
 }
